In the editor the menu ignores all input: touch handling is compiled only for device builds, so nothing can be tapped or swiped while testing. The mouse should stand in for a finger in the editor, and designers should be able to turn that off.

Today handleInput wraps its whole body in #if !UNITY_EDITOR. On a device it walks Input.touches and feeds each finger into pointerPosition, pointerDown and pointerUp. In the editor the method compiles to nothing, so the pointers never change and pointerUp never runs. That means no CESwipe events are posted and raycastForPrimitive is never reached. A mode button cannot be tapped in play mode, and the Overview to ModeView zoom can only be tried on hardware.

The pointer pipeline is already independent of the input source: it takes an index and a screen position. So the least intrusive fix is an #else branch that drives pointer 0 from the mouse. It makes the same calls in the same order as the touch path: position first, then down, then up. Because of that order, pointerDown takes the current cursor position as startPosition, and maxDeviation is tracked every frame while the button is held. I keep all swipe and tap logic where it is rather than writing a separate mouse path with its own thresholds. I also add a public mouseInputInEditor flag, default true, so the behaviour can be switched off from the inspector.

Unlike a touch, which has one phase per frame, GetMouseButtonDown and GetMouseButtonUp can both be true in the same frame. So I test them with two separate ifs, not an else-if. A very fast click then counts as a tap with zero deviation instead of leaving the pointer stuck down. Input.mousePosition already carries z = 0, just like the touch Vector3 built from t.position. Device builds are unaffected, because the new branch compiles only in the editor.

Here is an example with the default swipeThreshold of 10 and swipeRatio of 2. A click and release at (100, 200) gives a finalDeviation of zero, so no swipe is posted. In Overview it raycasts instead, where today nothing happens at all. A drag from (100, 200) to (40, 205) gives finalDeviation.x = -60 and maxDeviation.y = 5. Since 60 ≥ 5 × 2, it posts CESwipe Left; today it does nothing. A test should pin down both of these cases.

@@ -55,6 +55,9 @@
 	
 	public float swipeThreshold = 10;
 	public float swipeRatio = 2;
+	
+	// Lets the mouse act as the first pointer when running in the editor.
+	public bool mouseInputInEditor = true;
 	
 	////////////////////////////////////////
 	// Positioning and orbiting.
@@ -295,6 +298,19 @@
 				pointerUp(t.fingerId);
 			}
 		}
+#else
+		if (mouseInputInEditor)
+		{
+			pointerPosition(0, Input.mousePosition);
+			if (Input.GetMouseButtonDown(0))
+			{
+				pointerDown(0);
+			}
+			if (Input.GetMouseButtonUp(0))
+			{
+				pointerUp(0);
+			}
+		}
 #endif
 	}
 
